Pressing Ctrl+C while message files are being read is meant to stop further loading and continue with what has been read, but today the program simply ends and no report is produced. The first Ctrl+C during loading should skip the remaining files, without announcing them as loading, and let the run continue. A second press, or one at any other time, should still end the program.

The Ctrl+C handler only sets _stopProcess and leaves the event arguments alone. On this platform Cancel is false by default, so the runtime terminates the process as soon as the handler returns. The check on _stopProcess inside the file loop therefore almost never gets a chance to matter, even though its comment promises a comparison on a partial list. The cause is in the handler, not in the loop: the flag is right, but nothing keeps the process alive to read it.

Setting Cancel to true unconditionally would be the shortest cure, but it would take away the normal way out. The flag is only consulted between files, so a press during a long comparison or at a prompt would be swallowed with no effect. I therefore want the handler to know whether files are being read, through a second volatile flag that ReadMessagesFromPath raises around its loop and lowers in a finally block, so an unreadable file cannot leave it raised. The handler cancels termination only when that flag is up and no stop has been requested before. A second press during one very large file still ends the program. I also limit this to Ctrl+C itself, so Ctrl+Break stays an immediate exit.

Once the process survives, the loop has a visible flaw of its own: it writes the loading message before checking the flag, so it would announce files it then skips. Ending the enumeration as soon as the flag is set fixes both the message and the skip in one place. TakeWhile evaluates its condition before each file, which is the moment the present check is meant to cover.

Take a directory with a.hl7, b.hl7 and c.hl7, and a press while b.hl7 is being read. Under the present lines the handler returns with Cancel false and the process dies there. Under the new ones Cancel becomes true, b.hl7 finishes, c.hl7 is neither announced nor loaded, and the method returns the messages of the first two files. If the same press comes after loading, _loadingMessages is false, Cancel stays false and the program ends as it does now. Because _stopProcess is never lowered here, a stop during one call also makes a later call on the same instance return an empty list.

A press in the brief moment between two calls still terminates, which I accept since it matches today's behaviour. A press just as the last file completes is harmless: everything is loaded and the run continues. Tests should pin the first and second press during loading, a press outside it, and a load that throws, after which the loading flag must be down. It still has to be checked whether the report names skipped files as compared, which probably deserves separate work.

@@ -26,10 +26,16 @@
     public class MessageComparisonConsole
     {
         /// <summary>
-        /// Set from the Ctrl+C handler, which can run on another thread. It is checked only between
-        /// message files in ReadMessagesFromPath.
+        /// Set from the Ctrl+C handler, which can run on another thread. Loading checks it only
+        /// between message files in ReadMessagesFromPath.
         /// </summary>
         private volatile bool _stopProcess;
+
+        /// <summary>
+        /// True while ReadMessagesFromPath reads files, the only time Ctrl+C does not end the program.
+        /// </summary>
+        private volatile bool _loadingMessages;
+
         private MessageComparisonArguments Arguments { get; set; }
 
         private MessageComparisonConfiguration MessageComparisonConfiguration { get; set; }
@@ -220,17 +226,21 @@
             var messages = new List<IMessage>();
             var filenames = LoadFilesPath(path);
 
-            foreach (var filename in filenames)
-            {
-                WriteInfo(string.Format(Resource.LoadingMessagesFile, filename));
-
-                // After Ctrl+C the loop still logs each remaining file name but loads no more
-                // messages, so the comparison runs on a partial list.
-                if (!_stopProcess)
-                {
+            _loadingMessages = true;
+            try
+            {
+                // After Ctrl+C the remaining files are neither logged nor loaded, so the
+                // comparison runs on a partial list.
+                foreach (var filename in filenames.TakeWhile(f => !_stopProcess))
+                {
+                    WriteInfo(string.Format(Resource.LoadingMessagesFile, filename));
                     // Only the loaded items that implement IMessage are kept.
                     messages.AddRange(HL7MessageReader.LoadMessagePointersFromFile(filename).OfType<IMessage>());
                 }
+            }
+            finally
+            {
+                _loadingMessages = false;
             }
 
             return messages;
@@ -305,6 +315,9 @@
 
         void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
         {
+            // Unless Cancel is set, the process ends when this handler returns. Only the first
+            // Ctrl+C during loading is held back, so a second one still ends the program.
+            e.Cancel = _loadingMessages && !_stopProcess && e.SpecialKey == ConsoleSpecialKey.ControlC;
             this._stopProcess = true;
         }
 
